Choosing "PC-MOR rectangle edit" on a crop area whose camera cannot run PC-MOR, or where no video control is found, still freezes the UI for the wait time. It then tells the main window that edit mode started, clears the user's crop and pushes a snapshot, although no edit session exists. The command should do nothing unless PC-MOR actually starts.

Today `cmnPcMorRectEdit_Click` asks `CheckCroppingAreaEnable` for the `IVideoActiveX` behind the selected position. Only the `StartPCMOR` call and the fish-eye flag sit inside the `videoActiveX != null && videoActiveX.PcMorEnable` check. Everything after it runs whatever that check found. The existing comment even says so: the sleep, the capture, the notification, the crop clear and the snapshot still run. That order only makes sense once a session has started. `SendMorRectEditPrevAreaMode` posts `WM_MAIN_C_MOR_RECT_EDIT_PREV_AREA_MODE` to the main window, which will probably switch into rectangle-edit mode for a session that does not exist. `cmnClear_Click` throws away the user's crop for nothing. `SendSnapShot` forwards an image that nobody asked for.

Take two inputs. First, the selected area has no video control, so `videoActiveX` is null. Under the current lines the UI thread sleeps for `PC_MOR_GET_IMAGE_WAIT_TIME` and grabs `GetVideoDecodeImage` for the position. It then sends the message with wParam 0 if the main window is found, clears the crop and sends the snapshot. Second, the control exists but `PcMorEnable` is false, and the sequence is the same. Under the new lines both cases leave the handler right after the check, so the crop, the main window and the snapshot tab are untouched. A third input, where `PcMorEnable` is true, behaves exactly as before. `StartPCMOR` receives the same arguments, and `FishEyeDecodeEnabled` becomes 1 or 0 from `DistortionCorrectionEnable`. The wait, capture, notify, clear and snapshot steps follow in the same order.

The cleanest form is an early return on the negated condition, `videoActiveX == null || !videoActiveX.PcMorEnable`. The start and fish-eye lines then move up one level of nesting without any change in meaning. I also considered keeping the sleep-and-capture and skipping only the notification. But the capture exists only to feed the edit session, so a partial skip would still clear the crop and send a stray snapshot. Another option is to hide or disable the menu item for such areas. That is set up elsewhere, probably when the popup opens, and the handler should be safe on its own either way. I keep the `// PC-MOR今のみ` comment beside the fish-eye branch. I rewrite the comment above `CheckCroppingAreaEnable`, because its claim that the later steps still run would become false.

The file header also says the PC-MOR handler always starts a session, waits, captures, notifies, clears and forwards. I reword it to say this happens only when the selected area supports PC-MOR, and that otherwise the handler does nothing. Nothing else needs to change. `SendMorRectEditPrevAreaMode` keeps its signature, and the handler stays private and wired to the same event.

A test should select an area whose `CheckCroppingAreaEnable` yields null, and another whose control has `PcMorEnable` false. In both cases it should check that `StartPCMOR`, the window message, the crop clear and `SendSnapShot` are not reached. A third case with `PcMorEnable` true should still see all of them, in the present order.

@@ -2,9 +2,9 @@
  * Handles context-menu actions on a live monitor form. Three filter-setting handlers store a
  * menu-select code on the image area and replay the face-image-select handler. A toggle switches
  * the display of cropping rectangles. Other handlers find a main window by its title and post
- * window messages to it through the shared _hWnd field. The PC-MOR handler starts an edit session,
- * waits, captures the decoded image, notifies the main window, clears the crop, and forwards the
- * image as a snapshot.
+ * window messages to it through the shared _hWnd field. When the selected area supports PC-MOR,
+ * the PC-MOR handler starts an edit session, waits, captures the decoded image, notifies the main
+ * window, clears the crop, and forwards the image as a snapshot; otherwise it does nothing.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -130,26 +130,28 @@
         private void cmnPcMorRectEdit_Click(object sender, System.EventArgs e)
         {
             IVideoActiveX videoActiveX = null;
-            // videoActiveX may come back null. In that case the PC-MOR start is skipped, but the
-            // sleep, capture, notify, clear and snapshot steps still run.
+            // videoActiveX may come back null, or the camera may not support PC-MOR. In either case
+            // no edit session can start, so the handler returns without waiting, notifying the main
+            // window, clearing the crop or sending a snapshot.
             this.uiaImageArea.CheckCroppingAreaEnable(this.uiaImageArea.SelectPositon, out videoActiveX);
 
-            if (videoActiveX != null && videoActiveX.PcMorEnable)
-            {
-                PCMORComponent.Instance.StartPCMOR(videoActiveX,
-                                                   videoActiveX.CameraId, false, this.uiaImageArea.ImageCount);
-                // PC-MOR今のみ
-                if (videoActiveX.DistortionCorrectionEnable)
-                {
-                    // The fish-eye decode flag mirrors DistortionCorrectionEnable, using 1 for
-                    // true and 0 for false.
-                    videoActiveX.FishEyeDecodeEnabled = 1;
-                }
-                else
-                {
-                    videoActiveX.FishEyeDecodeEnabled = 0;
-                }
-
+            if (videoActiveX == null || !videoActiveX.PcMorEnable)
+            {
+                return;
+            }
+
+            PCMORComponent.Instance.StartPCMOR(videoActiveX,
+                                               videoActiveX.CameraId, false, this.uiaImageArea.ImageCount);
+            // PC-MOR今のみ
+            if (videoActiveX.DistortionCorrectionEnable)
+            {
+                // The fish-eye decode flag mirrors DistortionCorrectionEnable, using 1 for
+                // true and 0 for false.
+                videoActiveX.FishEyeDecodeEnabled = 1;
+            }
+            else
+            {
+                videoActiveX.FishEyeDecodeEnabled = 0;
             }
 
             // スリープして、クロップ領域の静止画を取る
